The removed-to-storage distribution always adds the dry matter made to the farm's stored total, even when no move-to-storage rule exists for the harvested supplement. In that case nothing reaches a block's storage, yet the farm total still grows. This makes it hard to model harvests that are never stored. A caller should be able to choose, when creating the distribution, that the dry matter made is counted only when a matching move-to-storage rule exists. Existing callers must keep today's behaviour unchanged.

Today `OnDistribution` builds a lazy query over `ListOfSupplementManagementRules`. It keeps the `MoveSupplementToStorageRuleType` entries whose `SupplementID` equals the rule's, then fetches the removed attributes and the harvest rule. If `removed.Any()` is true, it finds the single block whose `Block.ID` matches `harvestRule.BlockID` and adds `attributes.DryMatter` to `DryMatterToStorage`. The next line, `FarmManager.Supplements.DryMatterMadeStorage += attributes.DryMatterMade`, sits outside that `if` and always runs. So the farm's stored total counts dry matter made even when no storage rule matched and no block received anything. The header comment says this is intended, and `DryMatterRemovedModel` relies on it through the three-argument constructor. I won't change the default. I'll add a way to ask for the stricter accounting.

Since this is a per-instance choice, it belongs in the constructor. I'll add a second public constructor with a `bool countMadeOnlyWhenStored` parameter. It calls `base(farmManager, rule, enterpriseDryMatter)` and stores the flag in a readonly field. The existing constructor chains to it with `false`. I prefer this to adding an optional parameter to the current signature. The three-argument constructor stays exactly as callers compile against it today, and the model's `new DryMatterRemovedStorageDistribution(FarmManager, Rule, enterpriseDryMatter)` still resolves to it. I'll also expose the setting read-only as `CountMadeOnlyWhenStored`, so code that receives the distribution can tell which accounting applies.

In `OnDistribution`, the result of `removed.Any()` now drives two decisions, so I'll evaluate it once into `hasStorageRule`. The existing comment says the query is lazy and runs when `Any` is called, and that stays true. The block update becomes `if (hasStorageRule)` with the same body. The farm total update gets its own guard, `if (!countMadeOnlyWhenStored || hasStorageRule)`. With the flag off, the left side is true and the total grows exactly as before. With the flag on, the total grows only when a matching rule exists.

I considered checking the flag inside the existing `if` block and adding the dry matter made there. That would tie the total to the block lookup, and `Single` can throw when no block or several blocks carry the harvest block ID. With separate guards, the block lookup behaves the same in both modes, and the order is kept: block storage first, then the farm total.

Some edge cases follow. The attribute and rule casts still run before any rule check, so a wrong `Attributes` or `Rule` type still throws the same `NullReferenceException` text in both modes. With the flag on and no matching rule, nothing is added anywhere and the block lookup is skipped, as today. With several matching rules, the block still receives the dry matter once and the total still grows once. The header comment currently says the dry matter made is "always" added. That stops being true for the new mode, so I'll reword it to describe the default and the opt-in. I'll also add a short comment on the new guard.

For example, take attributes with `DryMatter` 1200 and `DryMatterMade` 1500, and no `MoveSupplementToStorageRuleType` for the supplement. Today no block changes and `DryMatterMadeStorage` rises by 1500. That is still what happens through the three-argument constructor. With the flag set to true, `DryMatterMadeStorage` stays where it was. Now add one matching rule. Both modes add 1200 to the matched block's `DryMatterToStorage` and 1500 to `DryMatterMadeStorage`.

Tests should cover four cases. With the flag off and no matching rule, the total must still grow by the dry matter made. With the flag on and no matching rule, the total and all blocks must stay unchanged. With the flag on and one matching rule, both the block and the total must change. With the flag on and two matching rules, the amounts must be added exactly once. A fifth check should confirm that the three-argument constructor reports `CountMadeOnlyWhenStored` as false.

@@ -1,8 +1,9 @@
 /*
  * Distributes harvested supplement that is moved to storage. It reads the harvest rule and the
  * removed-supplement attributes. It adds the dry matter to the harvest block's storage only when a
- * matching move-to-storage rule exists, and always adds the dry matter made to the farm's stored
- * total. Livestock consumption is counted against supplement consumed on blocks.
+ * matching move-to-storage rule exists. By default it always adds the dry matter made to the farm's
+ * stored total; it can instead be built to add the dry matter made only when a matching
+ * move-to-storage rule exists. Livestock consumption is counted against supplement consumed on blocks.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,24 @@
 {
     internal class DryMatterRemovedStorageDistribution : DryMatterDistribution
     {
-        public DryMatterRemovedStorageDistribution(FarmManagement farmManager, HarvestSupplementRuleType rule, EnterpriseDryMatter enterpriseDryMatter) : base(farmManager, rule, enterpriseDryMatter)
+        private readonly bool countMadeOnlyWhenStored;
+
+        public DryMatterRemovedStorageDistribution(FarmManagement farmManager, HarvestSupplementRuleType rule, EnterpriseDryMatter enterpriseDryMatter) : this(farmManager, rule, enterpriseDryMatter, false)
         { }
+
+        /// <summary>
+        /// Creates the distribution. When countMadeOnlyWhenStored is true, the dry matter made is added to the
+        /// farm's stored total only when a matching move-to-storage rule exists.
+        /// </summary>
+        public DryMatterRemovedStorageDistribution(FarmManagement farmManager, HarvestSupplementRuleType rule, EnterpriseDryMatter enterpriseDryMatter, bool countMadeOnlyWhenStored) : base(farmManager, rule, enterpriseDryMatter)
+        {
+            this.countMadeOnlyWhenStored = countMadeOnlyWhenStored;
+        }
+
+        public bool CountMadeOnlyWhenStored
+        {
+            get { return countMadeOnlyWhenStored; }
+        }
 
         protected override SupplementConsumedSource GetSupplementTarget(LivestockEnterprise enterprise)
         {
@@ -34,16 +51,23 @@
             var attributes = GetRemovedAttributes();
             var harvestRule = GetHarvestedRule();
 
+            // The query runs once here; the result decides both the block storage and, when
+            // requested, whether the dry matter made is counted.
+            var hasStorageRule = removed.Any();
+
             // The dry matter is added to the block once when at least one move-to-storage rule
             // matches the supplement.
-            if (removed.Any())
+            if (hasStorageRule)
             {
                 // Single throws unless exactly one block has the harvest rule's block ID.
                 var block = FarmManager.Blocks.Single(p => p.Block.ID == harvestRule.BlockID);
                 block.DryMatterToStorage += attributes.DryMatter;
             }
 
-            FarmManager.Supplements.DryMatterMadeStorage += attributes.DryMatterMade;
+            // Unless the distribution counts dry matter made only alongside a storage move, the dry
+            // matter made is added to the farm's stored total whether or not a rule matched.
+            if (!countMadeOnlyWhenStored || hasStorageRule)
+                FarmManager.Supplements.DryMatterMadeStorage += attributes.DryMatterMade;
         }
 
         private SupplementRemovedAttributes GetRemovedAttributes()
